The tree root positions are bare numbers with nothing to say which roots hold COM ports or how many roots the designer creates. Code that walks the COM port roots has to spell out its own list of positions, and that list can drift from the description given for MainNodeID. The root positions should be able to answer these questions themselves, in one place.

TreeIndex is a static class of seven integer constants, Local = 0 up to EdgeHub = 6, giving the positions of the root nodes the designer adds to the device tree. Nothing else in it describes those roots. Which of them hold COM port nodes is written down only in the comment on MainNodeID. That comment names Serial, Moxa and Virtual, whose values 0, 3 and 4 match TreeIndex.Local, Wireless and Wsn. Code that needs the COM port roots has to repeat them itself. The tool dialogs, for example, loop over a literal array of Local, Wireless and Wsn. Code that indexes treeView1.Nodes by a computed position has no bound to check against except the last constant.

I want TreeIndex to answer three things. How many roots there are, as a Count of 7. Whether a position is one of those roots. Whether the root at a position holds COM ports. It should also hand out the COM port roots in tree order, so a loop like the one in the tool dialogs can use it instead of its own array. I keep the list in a private static readonly array and return a clone. A public readonly field would still let any caller overwrite its elements and quietly change the answer for everyone else. A switch inside IsComPortRoot would duplicate the list, so the check reads the same private array through Array.IndexOf. That call needs a using System directive, which the file does not have yet, so that directive is the second place this touches.

I leave MainNodeID alone. Its members alias each other (Serial and _NET_RT_IP_LOOKUP_TYPE4 are both 0, Moxa and _NET_RT_LINK are both 3), so any mapping keyed on it would be ambiguous. Its values are also probably used as node Name keys elsewhere, so they stay as they are. The existing constants keep their values, and every current expression such as treeView1.Nodes[TreeIndex.Ethernet] still compiles and means the same thing. The new members are only additions.

Edge cases are simple. IsRoot rejects negatives and anything at or past Count, so IsRoot(6) is true and IsRoot(7) is false. IsComPortRoot(-1) is false because the array never holds -1. Count must stay in step with the constants, and a test should pin it. It should assert that Count equals EdgeHub + 1, that GetComPortRoots returns exactly 0, 3, 4 in that order, and that changing the returned array does not change a later call's result.

As examples, today asking whether position 3 holds COM ports means knowing that Wireless is 3 and that it appears in a hand-written list. With the new members, IsComPortRoot(TreeIndex.Wireless) returns true. IsComPortRoot(TreeIndex.Ethernet), which is 1, returns false, matching the fact that Ethernet holds LAN nodes rather than COM ports. GetComPortRoots() yields the same 0, 3, 4 sequence that the tool dialogs build by hand, so that loop would behave identically if switched over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AdamNET
 {
     /// <summary>Index of each timeout kept in FormMain.m_iTimeout: connect, send, search (receive) and scan interval.</summary>
@@ -19,6 +21,30 @@
         public const int Wsn = 4;
         public const int UserCloud = 5;
         public const int EdgeHub = 6;
+
+        /// <summary>Number of root nodes the designer adds to the device tree.</summary>
+        public const int Count = 7;
+
+        /// <summary>Roots that hold COM port nodes, in tree order (see MainNodeID Serial, Moxa and Virtual).</summary>
+        private static readonly int[] comPortRoots = { Local, Wireless, Wsn };
+
+        /// <summary>Positions of the roots that hold COM port nodes, in tree order. Each call returns a new array.</summary>
+        public static int[] GetComPortRoots()
+        {
+            return (int[])comPortRoots.Clone();
+        }
+
+        /// <summary>True if index is the position of one of the designer's root nodes.</summary>
+        public static bool IsRoot(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        /// <summary>True if the root at index holds COM port nodes.</summary>
+        public static bool IsComPortRoot(int index)
+        {
+            return Array.IndexOf(comPortRoots, index) >= 0;
+        }
     }
 
     /// <summary>
